An Isvr record ties a dealer id to a server name and a database name, but the object tells the rest of the program almost nothing. Kennzeichen, Schluessel and Bezeichnung are always empty, the validator reports nothing, and a dealer id of " 4711 " or "   " is accepted as it stands and becomes part of the record's identity. The record should show its dealer id as key and marker and its server and database as description. Values should be trimmed, with blanks treated as unset. Missing dealer id, server name or database name should be reported as errors.

Today the class is a thin shell. The three overrides Kennzeichen, Schluessel and Bezeichnung each return string.Empty, so every Isvr looks the same to any code that sorts, lists or labels entities through the base class. Yet _ErmittleID already says what identifies the record: ErzeugeID("isvr_haendlerid", isvr_haendlerid). The key exists. It is just not exposed where the base contract asks for it.

Validation is empty as well. Error and the indexer forward to ErmittleFehlermeldung with the static IsvrPruefung. FuehrePruefungenDurch in that class builds a fresh FehlerObjekt, runs an empty branch for the placeholder name "FeldName" and an empty branch for an empty name, and returns the object unchanged. So a record with no dealer id, no server and no database probably passes as valid. That is odd for a record whose only job is to point a dealer at a database.

The setters add a third weakness. Each one hands the raw value straight to CheckPropertyChanged. Because the dealer id is the whole identity, " 4711 " and "4711" become two different IDs, and "   " gives a non-null ID. The _ErmittleID comment promises that the ID is null whenever the id is unset, and a string of blanks does not count as unset there.

I handle normalisation in the setters. Each setter first runs the value through a small static helper, Normalisiere. The helper returns null for null, trims everything else, and turns an empty result into null. Then it calls CheckPropertyChanged exactly as before, with the backing field and the now normalised value by reference. Doing this in the setter rather than in _ErmittleID keeps the stored value, the ID, the marker and the validation in agreement. If I normalised only inside _ErmittleID, the property would still return " 4711 " while the key said "4711". That is worse than today.

For the overrides, Kennzeichen and Schluessel return _isvr_haendlerid ?? string.Empty. I keep string.Empty as the fallback so that a record without a dealer id gives the same value it gives today, and nothing that compares or hashes those values meets a null. Bezeichnung returns string.Empty when neither server nor database is set, and otherwise a "server/database" string built with string.Format, where a missing part shows as empty. All three keep [IgnoreDataMember], so the serialized shape stays the same.

For validation, the natural home would be IsvrPruefung. The only FehlerObjekt member used anywhere in this code is its parameterless constructor, though, and I will not guess at how errors are recorded on it. So I put the field checks in Isvr itself and leave the validator chain in charge. The indexer first asks ErmittleFehlermeldung with _Pruefung. If that yields a non-empty message, it is returned unchanged. Only otherwise does a new private PruefeFeld(columnName) answer. When a validator later reports something, that report still wins.

PruefeFeld switches on the three property names and returns a German message when the field is null: "Die Haendler-ID muss angegeben werden.", "Der Servername muss angegeben werden." or "Der Datenbankname muss angegeben werden.". It returns string.Empty otherwise, and for any other column name, including Mandant. It checks the backing fields, which normalisation has already turned null for blank input, so whitespace-only values are caught as well.

Error follows the same order. It returns the ErmittleFehlermeldung result when that is non-empty, and otherwise calls PruefeAlleFelder. PruefeAlleFelder runs PruefeFeld over the three names in declaration order, collects the non-empty messages in a System.Collections.Generic.List<string>, and joins them with Environment.NewLine. A fully filled record still yields string.Empty, because string.Join over an empty array is empty. I write the generic type fully qualified, as the file already does for Dictionary, so no new using is needed.

Take a record whose dealer id is set to " 4711 ", with server "SQL01" and database "Haendler". Under the present lines the dealer id property returns " 4711 ", the ID pairs isvr_haendlerid with " 4711 ", Kennzeichen, Schluessel and Bezeichnung are all "", and Error is whatever the empty validator gives, probably "". Under the new lines the property returns "4711", the ID uses "4711", Kennzeichen and Schluessel are "4711", Bezeichnung is "SQL01/Haendler", and Error is "".

Now take a record where the dealer id is set to "   " and nothing else is assigned. Today the id keeps its three blanks, the ID is non-null, and no error appears. With the change the backing field becomes null, so per the existing comment the ID is null. this["isvr_haendlerid"] returns the dealer id message, and Error returns all three messages on separate lines.

The comments must follow the code. The file header says Error and the indexer merely forward to ErmittleFehlermeldung. The summary above Kennzeichen says all three overrides return string.Empty. The _ErmittleID summary speaks only of an unset id. I rewrite all three so they describe trimming, the new key and description, and the order in which the two error sources are asked. The IsvrPruefung comment stays true, so I leave it alone.

On callers: the service interface takes an optional Isvr in HoleEinstellungenFuerDomainlogin, and that signature still compiles. The behavioural changes a caller can notice are these. Property values come back trimmed, and blank values come back null. The three overrides return real values. Error and the indexer now report missing fields. Mandant keeps reporting 0 and ignoring assignments. If AbbildungBasis probably uses Kennzeichen or Schluessel for equality or sorting, records now differ by dealer id there too. That matches _ErmittleID, but it still has to be checked against list views that may have relied on all records comparing equal.

Deserialisation needs some thought. With no DataContract attribute, the serializer probably goes through the public setters, so loaded values are normalised as they are read. That is desirable, but a stored " 4711 " would now come back as "4711". Because CheckPropertyChanged still decides about change notification, I expect no extra dirty marking beyond what a differing value already causes today.

Tests should pin down these cases. A value with surrounding blanks comes back trimmed. A whitespace-only value comes back null and makes the ID null. Kennzeichen and Schluessel equal the trimmed dealer id, and are string.Empty when it is unset. Bezeichnung is string.Empty with neither part set and "SQL01/Haendler" with both. Each indexer column gives its own message only when that field is missing. Error gives string.Empty for a complete record and the three messages, newline-separated and in declaration order, for an empty one.

@@ -1,9 +1,10 @@
 /*
  * Maps a record linking a dealer id to a server name and a database name onto AbbildungBasis as an
  * IAbbildung. Each setter passes its backing field and the new value by reference to
- * CheckPropertyChanged. _ErmittleID keys the record by isvr_haendlerid only, so server and
- * database name play no part in identity. Error and the indexer forward to ErmittleFehlermeldung
- * with a single static IsvrPruefung.
+ * CheckPropertyChanged after trimming it, blank values becoming null. _ErmittleID keys the record
+ * by isvr_haendlerid only, so server and database name play no part in identity. Error and the
+ * indexer first ask ErmittleFehlermeldung with a single static IsvrPruefung and then check that
+ * dealer id, server name and database name are all set.
  */
 #region Using
 
@@ -25,30 +26,38 @@
 		#region Properties
 
 		/// <summary>
-		/// Kennzeichen, Schluessel and Bezeichnung all return string.Empty and are not serialized.
+		/// Kennzeichen and Schluessel return the dealer id, or string.Empty while it is unset.
+		/// Bezeichnung shows server and database. None of the three is serialized.
 		/// </summary>
 		[IgnoreDataMember]
 		public override IComparable Kennzeichen
 		{
-			get { return string.Empty; }
+			get { return _isvr_haendlerid ?? string.Empty; }
 		}
 
 		[IgnoreDataMember]
 		public override object Schluessel
 		{
-			get { return string.Empty; }
+			get { return _isvr_haendlerid ?? string.Empty; }
 		}
 
 		[IgnoreDataMember]
 		public override string Bezeichnung
 		{
-			get { return string.Empty; }
-		}
-
-		#endregion
-
-		/// <summary>
-		/// One name and value pair, so the ID is null whenever isvr_haendlerid is unset.
+			get
+			{
+				if (_isvr_servername == null && _isvr_datenbankname == null)
+					return string.Empty;
+
+				return string.Format("{0}/{1}", _isvr_servername ?? string.Empty, _isvr_datenbankname ?? string.Empty);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// One name and value pair, so the ID is null whenever isvr_haendlerid is unset. Blank ids
+		/// count as unset because the setter turns them into null.
 		/// </summary>
 		protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
 		{
@@ -73,7 +82,11 @@
 		public string isvr_servername
 		{
 			get { return _isvr_servername; }
-			set { CheckPropertyChanged("isvr_servername", ref _isvr_servername, ref value);}
+			set
+			{
+				value = Normalisiere(value);
+				CheckPropertyChanged("isvr_servername", ref _isvr_servername, ref value);
+			}
 		}
 
 		#endregion
@@ -83,7 +96,11 @@
 		public string isvr_haendlerid
 		{
 			get { return _isvr_haendlerid; }
-			set { CheckPropertyChanged("isvr_haendlerid", ref _isvr_haendlerid, ref value);}
+			set
+			{
+				value = Normalisiere(value);
+				CheckPropertyChanged("isvr_haendlerid", ref _isvr_haendlerid, ref value);
+			}
 		}
 
 		#endregion
@@ -93,7 +110,11 @@
 		public string isvr_datenbankname
 		{
 			get { return _isvr_datenbankname; }
-			set { CheckPropertyChanged("isvr_datenbankname", ref _isvr_datenbankname, ref value);}
+			set
+			{
+				value = Normalisiere(value);
+				CheckPropertyChanged("isvr_datenbankname", ref _isvr_datenbankname, ref value);
+			}
 		}
 
 		#endregion
@@ -105,14 +126,78 @@
 
 		public string Error
 		{
-			get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
+			get
+			{
+				var fehler = ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+				if (!string.IsNullOrEmpty(fehler))
+					return fehler;
+
+				return PruefeAlleFelder();
+			}
 		}
 
 		#region this[]
 
 		public string this[string columnName]
 		{
-			get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+			get
+			{
+				var fehler = ErmittleFehlermeldung(columnName, _Pruefung, this);
+				if (!string.IsNullOrEmpty(fehler))
+					return fehler;
+
+				return PruefeFeld(columnName);
+			}
+		}
+
+		#endregion
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Trims the value; null, empty and blank values all become null.
+		/// </summary>
+		private static string Normalisiere(string value)
+		{
+			if (value == null)
+				return null;
+
+			var getrimmt = value.Trim();
+			return getrimmt.Length == 0 ? null : getrimmt;
+		}
+
+		/// <summary>
+		/// Returns the message for a missing required field, or string.Empty.
+		/// </summary>
+		private string PruefeFeld(string columnName)
+		{
+			switch (columnName)
+			{
+				case "isvr_servername":
+					return _isvr_servername == null ? "Der Servername muss angegeben werden." : string.Empty;
+				case "isvr_haendlerid":
+					return _isvr_haendlerid == null ? "Die Haendler-ID muss angegeben werden." : string.Empty;
+				case "isvr_datenbankname":
+					return _isvr_datenbankname == null ? "Der Datenbankname muss angegeben werden." : string.Empty;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages of all required fields, one per line.
+		/// </summary>
+		private string PruefeAlleFelder()
+		{
+			var meldungen = new System.Collections.Generic.List<string>();
+			foreach (var feld in new[] { "isvr_servername", "isvr_haendlerid", "isvr_datenbankname" })
+			{
+				var meldung = PruefeFeld(feld);
+				if (!string.IsNullOrEmpty(meldung))
+					meldungen.Add(meldung);
+			}
+
+			return string.Join(Environment.NewLine, meldungen.ToArray());
 		}
 
 		#endregion
